The garbage model only stays in step with the groups its constructor creates. If a group joins or leaves the group list later, or the whole list is replaced, the model's flags never refresh, check-box changes in the new group go unnoticed, and the group misses the current global state. Reordering an item within a group also silently stops its check box from refreshing anything, and the selected-files text never announces that it changed. The model should follow whatever groups it currently holds, and let go of those it no longer holds, so that views never show stale results.

The model derives several values from its groups: whether there is garbage, which files are selected, and the flags each group shows. Those values are computed on read, so they are right whenever somebody asks. The weakness is in telling anybody to ask again. The only wiring happens at the end of the constructor, which walks the groups it has just created and subscribes to each one's ListDetailInfor. Nothing watches the group list itself.

That makes the public ListGroupInfor property something of a trap. Its setter is a bare field assignment, and its own comment admits that it raises nothing and attaches nothing. Adding a group to the existing collection is no better. In both cases the model returns correct answers if polled, while a bound view keeps the old ones. After a replacement the model also stays subscribed to the groups it gave up, so changes in a discarded group still raise notifications here.

A concrete case is a model built for TemporaryFiles, which falls to the default branch and starts with no groups. Suppose a caller adds a group that already holds one checked item with path a. Today AllSelectedFiles reads "a;" and IsHaveGarbage reads true, but neither name is raised, and the item has no callback from this model. Unticking it makes the next read an empty string, again with no word from the model. With the new wiring, the join itself raises both names, the item receives a callback, and unticking raises AllSelectedFiles.

The detail handler has a second, quieter fault. It gives a callback to everything in NewItems and afterwards clears the callback of everything in OldItems. For a plain add or remove the order is irrelevant. For a move, ObservableCollection reports the same item in both lists, so the item is wired and then immediately unwired. Take a group holding a and b and call Move(0, 1): a is still in the group, but its callback is now null and ticking it refreshes nothing. Handling the old items first and the new ones second leaves a with a live callback, and a replacement of an item by itself comes out right as well.

For the group list I considered handling each collection action separately, but Clear reports no old items, so the model needs its own record of what it is attached to anyway. Once that record exists, the simplest correct approach is to compare it with the current list: detach from what has gone and attach to what is new. SyncGroupWatches does exactly that, and the property setter and the list's change handler both use it. A group that appears twice in the list is attached only once.

The record is a small private class, GroupWatch, holding the group, the detail collection that was actually subscribed to, and the owning model. Keeping the collection matters because the unsubscribe must hit the same object as the subscribe. If a group were ever given a different detail list, going through the group again could leave the old subscription behind. I am not trying to detect such a swap; whether groups allow it still has to be checked, and it would be a matter for the group class.

Letting go of items needs some care, because RaisePropertyAction is a single slot. Clearing the slot on every item of a departing group looks tidy, but it would damage a group that has been handed to a second model before the first one lets go, since the slot then belongs to the second model. So items call through the GroupWatch, and detaching sets its Owner to null. A stale callback then does nothing and no longer keeps the model alive, while a callback installed by someone else is left alone.

The same mechanism settles clearing a detail list. A reset carries no OldItems, so today cleared items keep a callback that goes on refreshing this model's groups. On a reset I retire the watch and start a fresh one for the same group. The cleared items are left with a dead link, and anything the list holds at that moment is wired again. Individually removed items still get their callback set to null, as they do now.

A joining group also has to receive the model's GlobalGarbageState. The setter pushes the value only to groups present at that moment, so a late one keeps whatever it had. Pushing it on joining is a visible difference: a caller who gives a group its own state before adding it will see that state overwritten. I think that is right for a value that is meant to be global. The constructor's own groups are attached without a push, so their initial state stays as it is.

AllSelectedFiles needs its own notification. Today neither the detail handler nor the item callback raises that name, even though every tick can change the text. I put it together with the group refresh in RaiseSelectionChanged, which serves both the item callback and the wider RaiseGroupFlags. The existing names keep their order, including the repeated IsHaveGarbage, and the groups are still refreshed after them.

Announcing the text means a bound view may now read it after every tick and every added item. The getter currently grows a string field by concatenation, which copies the whole text for each selected path, and that becomes a poor fit for frequent reads. Building it in a StringBuilder gives the same result, with checked paths a and b still yielding "a;b;", and the field that only held the last result has no purpose left. A view bound to this text during a large scan still pays for one rebuild per item, which I accept for now.

Compatibility rests mainly on SubCacheInfo and UpdatableInfo, which both derive from this class. The constructor signature, the property types and the virtual members stay as they are, so they should compile unchanged. One thing to check is whether either installs its own RaisePropertyAction on items before adding their group, because joining now replaces that callback, just as adding an item to a watched list already does. Groups shared by two models have a similar limit: the model that attached last gets the item callbacks, while both still hear about changes to the detail lists.

The setter gains some behaviour too. Assigning a different list raises ListGroupInfor followed by the derived names, and assigning the list already held does nothing. A null assignment is accepted today, so the setter and the sync both tolerate it, and the group refresh walks the watches rather than the list, which keeps that path from throwing.

Tests should pin down the transitions. A filled group added to a TemporaryFiles model should raise IsHaveGarbage and AllSelectedFiles and take on the current global state. After the list is replaced, changes in an old group should raise nothing on the model, while changes in a new one should. Moving an item and then ticking it should raise AllSelectedFiles, and ticking an item after ClearGroupInfor should not. Finally, a group given to a second model and then taken out of the first should still reach the second when one of its items is ticked.

@@ -1,13 +1,17 @@
 /*
  * Models one category of scan results as groups of detail items, chosen by the type passed to the
- * constructor. The constructor creates the groups for that type and subscribes to each group's
- * detail list. Any add or remove then refreshes the model's flags and each group's selection
- * flags, and gives new items a callback so later check-box changes refresh the groups too.
+ * constructor. The constructor creates the groups for that type, and from then on the model follows
+ * whatever groups ListGroupInfor holds: groups that join are watched, groups that leave are let go.
+ * Any change to the group list or to a watched group's detail list refreshes the model's flags and
+ * each group's selection flags. Items of a watched group carry a callback, so later check-box
+ * changes refresh the groups and AllSelectedFiles too.
  * AllSelectedFiles and IsHaveGarbage are recomputed from the groups on every read. The
  * TotolGarbageVolume setter also calls into the home page view model for the memory and big-file
  * types.
  */
 using System.Linq;
+using System.Text;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Elvidor.Business;
@@ -20,7 +24,6 @@
     public class BaseGarbageModel : Elvidor.Business.ModelBase
     {
         private bool _isExtend = true;
-        private string _allSelectedFiles = string.Empty;
 
 
         private GarbageState _garbageState = GarbageState.NotStartCheck;
@@ -40,6 +43,12 @@
 
         private ObservableCollection<GarbageGroupInfor> _listGroupInfor = new ObservableCollection<GarbageGroupInfor>();
 
+        /// <summary>
+        /// One entry per group the model is attached to. A cleared list does not report what it
+        /// held, so this record is what tells the model which groups to let go.
+        /// </summary>
+        private readonly List<GroupWatch> _groupWatches = new List<GroupWatch>();
+
         public bool IsMenuClean { get; set; }
 
         public double TempTotalGarbage { get; set; }
@@ -50,23 +59,23 @@
         {
             get
             {
-                // Rebuilt from scratch on each read, so the field only holds the last result.
-                // Groups are walked in order, then their items, and every checked item with a
-                // non-empty path is appended followed by ';'. Checked paths a and b give "a;b;",
-                // and nothing checked gives an empty string.
-                _allSelectedFiles = string.Empty;
+                // Rebuilt from scratch on each read, and a bound view reads it after every
+                // selection change. Groups are walked in order, then their items, and every
+                // checked item with a non-empty path is appended followed by ';'. Checked paths
+                // a and b give "a;b;", and nothing checked gives an empty string.
+                StringBuilder selectedFiles = new StringBuilder();
                 ListGroupInfor.ToList().ForEach(ggi =>
                 {
                     ggi.ListDetailInfor.ToList().ForEach(gdi =>
                     {
                         if (gdi.FilePath != string.Empty && gdi.IsChecked == true)
                         {
-                            _allSelectedFiles += gdi.FilePath + ";";
+                            selectedFiles.Append(gdi.FilePath).Append(";");
                         }
 
                     });
                 });
-                return _allSelectedFiles;
+                return selectedFiles.ToString();
             }
         }
 
@@ -74,8 +83,8 @@
         {
             get
             {
-                // True when any group holds at least one item, checked or not; a model whose type
-                // added no groups returns false.
+                // True when any group holds at least one item, checked or not; a model that
+                // currently holds no groups returns false.
                 return ListGroupInfor.ToList().Exists(ggi => ggi.ListDetailInfor.Count > 0);
             }
         }
@@ -86,7 +95,7 @@
             set
             {
                 // The value is pushed to every group currently in the list before the model's own
-                // notification is raised.
+                // notification is raised. Groups that join later receive it when they join.
                 _globalGarbageState = value;
                 ListGroupInfor.ToList().ForEach(ggi => ggi.GlobalGarbageState = value);
                 RaisePropertyChanged("GlobalGarbageState");
@@ -179,13 +188,32 @@
         }
 
         /// <summary>
-        /// The setter raises no notification and attaches no handler; only the constructor
-        /// subscribes, and only to the detail lists of the groups it created.
+        /// The model follows this list. Adding or removing groups, or assigning another list,
+        /// attaches the model to the groups that joined, detaches it from those that left and
+        /// refreshes everything derived from the groups.
         /// </summary>
         public ObservableCollection<GarbageGroupInfor> ListGroupInfor
         {
             get { return _listGroupInfor; }
-            set { _listGroupInfor = value; }
+            set
+            {
+                if (_listGroupInfor == value)
+                {
+                    return;
+                }
+                if (_listGroupInfor != null)
+                {
+                    _listGroupInfor.CollectionChanged -= _listGroupInfor_CollectionChanged;
+                }
+                _listGroupInfor = value;
+                if (_listGroupInfor != null)
+                {
+                    _listGroupInfor.CollectionChanged += _listGroupInfor_CollectionChanged;
+                }
+                SyncGroupWatches();
+                RaisePropertyChanged("ListGroupInfor");
+                RaiseGroupFlags();
+            }
         }
 
         public BaseGarbageModel(GarbageTypeEnum gte)
@@ -217,22 +245,122 @@
                 case GarbageTypeEnum.RecommendAppInfo:
                     ListGroupInfor.Add(new GarbageGroupInfor(GarbageTypeEnum.RecommendAppInfo, ""));
                     break;
-                // Any other type, such as TemporaryFiles, gets no groups, so IsHaveGarbage stays
-                // false and the handler below is never attached.
+                // Any other type, such as TemporaryFiles, starts with no groups, so IsHaveGarbage
+                // is false until a group with items joins the list.
                 default:
                     break;
             }
-            ListGroupInfor.ToList().ForEach(ggi =>
-            {
-                ggi.ListDetailInfor.CollectionChanged += _listDetailInfor_CollectionChanged;
-            });
-        }
-
-        /// <summary>
-        /// Runs for every change to any group's detail list. It also raises names declared only in
-        /// UpdatableInfo, so that subclass's counts refresh through this single handler.
+            // The groups created above keep their initial state; only later ones are given the
+            // model's global state.
+            ListGroupInfor.ToList().ForEach(ggi => WatchGroup(ggi));
+            ListGroupInfor.CollectionChanged += _listGroupInfor_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Runs for every change to the group list itself.
+        /// </summary>
+        private void _listGroupInfor_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncGroupWatches();
+            RaiseGroupFlags();
+        }
+
+        /// <summary>
+        /// Runs for every change to any watched group's detail list.
         /// </summary>
         private void _listDetailInfor_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseGroupFlags();
+            GroupWatch watch = _groupWatches.Find(w => object.ReferenceEquals(w.Details, sender));
+            if (watch == null)
+            {
+                // A listener took the group out of the model while the flags were being raised.
+                return;
+            }
+            // A reset does not say which items are gone. Starting a new watch cuts off every item
+            // bound to the old one and binds whatever the list holds now.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UnwatchGroup(watch);
+                WatchGroup(watch.Group);
+                return;
+            }
+            // Removed items drop the callback so they no longer refresh this model. This comes
+            // before the new items because a moved item is reported in both lists and must end up
+            // with its callback.
+            if (e.OldItems != null && e.OldItems.Count > 0)
+            {
+                foreach (GarbageDetailInfor gdi in e.OldItems)
+                {
+                    gdi.RaisePropertyAction = null;
+                }
+            }
+            // Added items get a callback that refreshes every group's IsHaveSelectedFile and
+            // DetailInfoCount when their IsChecked changes; it replaces any callback they already
+            // had.
+            if (e.NewItems != null && e.NewItems.Count > 0)
+            {
+                foreach (GarbageDetailInfor gdi in e.NewItems)
+                {
+                    gdi.RaisePropertyAction = watch.OnDetailChecked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the watches in line with the groups now in the list: groups that left are let
+        /// go, and groups that joined get the model's global state and are watched.
+        /// </summary>
+        private void SyncGroupWatches()
+        {
+            List<GarbageGroupInfor> current = new List<GarbageGroupInfor>();
+            if (_listGroupInfor != null)
+            {
+                current.AddRange(_listGroupInfor);
+            }
+            foreach (GroupWatch watch in _groupWatches.ToList())
+            {
+                if (!current.Exists(ggi => ggi == watch.Group))
+                {
+                    UnwatchGroup(watch);
+                }
+            }
+            foreach (GarbageGroupInfor ggi in current)
+            {
+                if (!_groupWatches.Exists(w => w.Group == ggi))
+                {
+                    ggi.GlobalGarbageState = _globalGarbageState;
+                    WatchGroup(ggi);
+                }
+            }
+        }
+
+        private void WatchGroup(GarbageGroupInfor ggi)
+        {
+            GroupWatch watch = new GroupWatch(this, ggi);
+            _groupWatches.Add(watch);
+            watch.Details.CollectionChanged += _listDetailInfor_CollectionChanged;
+            // The group may arrive already filled, so its present items need the callback too.
+            foreach (GarbageDetailInfor gdi in ggi.ListDetailInfor)
+            {
+                gdi.RaisePropertyAction = watch.OnDetailChecked;
+            }
+        }
+
+        private void UnwatchGroup(GroupWatch watch)
+        {
+            _groupWatches.Remove(watch);
+            watch.Details.CollectionChanged -= _listDetailInfor_CollectionChanged;
+            // The items' callbacks are not cleared here, because another model may have taken them
+            // over. Without an owner, the ones still bound to this watch do nothing.
+            watch.Owner = null;
+        }
+
+        /// <summary>
+        /// Announces everything derived from the groups. It also raises names declared only in
+        /// UpdatableInfo, so that subclass's counts refresh from here as well.
+        /// </summary>
+        private void RaiseGroupFlags()
         {
             RaisePropertyChanged("IsHaveGarbage");
             RaisePropertyChanged("IsHaveSystemUpdateInfo");
@@ -240,32 +368,51 @@
             RaisePropertyChanged("TotalUpdateSoftware");
             RaisePropertyChanged("IsHaveGarbage");
             RaisePropertyChanged("IsHaveUpdateGarbage");
-            ListGroupInfor.ToList().ForEach(ggi => { ggi.RaiseIsHaveSelectedFileProperty(); });
-            // Added items get a callback that refreshes every group's IsHaveSelectedFile and
-            // DetailInfoCount when their IsChecked changes; it replaces any callback they already
-            // had.
-            if (e.NewItems != null && e.NewItems.Count > 0)
-            {
-                foreach (GarbageDetailInfor gdi in e.NewItems)
-                {
-                    gdi.RaisePropertyAction = () => { ListGroupInfor.ToList().ForEach(ggi => { ggi.RaiseIsHaveSelectedFileProperty(); }); };
-                }
-            }
-            // Removed items drop the callback so they no longer refresh this model.
-            if (e.OldItems != null && e.OldItems.Count > 0)
-            {
-                foreach (GarbageDetailInfor gdi in e.OldItems)
-                {
-                    gdi.RaisePropertyAction = null;
-                }
-            }
+            RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            _groupWatches.ToList().ForEach(w => w.Group.RaiseIsHaveSelectedFileProperty());
+            RaisePropertyChanged("AllSelectedFiles");
         }
 
         public void ClearGroupInfor()
         {
             // Each Clear fires the collection handler once per group, refreshing the counts and
-            // flags.
+            // flags and cutting the cleared items off from the model.
             ListGroupInfor.ToList().ForEach(g => g.ListDetailInfor.Clear());
+        }
+
+        /// <summary>
+        /// The link between the model and one group it holds. Items call back through it, so
+        /// taking away the owner silences all of them at once.
+        /// </summary>
+        private class GroupWatch
+        {
+            public GroupWatch(BaseGarbageModel owner, GarbageGroupInfor group)
+            {
+                Owner = owner;
+                Group = group;
+                Details = group.ListDetailInfor;
+            }
+
+            public BaseGarbageModel Owner { get; set; }
+
+            public GarbageGroupInfor Group { get; private set; }
+
+            /// <summary>
+            /// The collection subscribed to, kept so that the same one is unsubscribed from.
+            /// </summary>
+            public INotifyCollectionChanged Details { get; private set; }
+
+            public void OnDetailChecked()
+            {
+                if (Owner != null)
+                {
+                    Owner.RaiseSelectionChanged();
+                }
+            }
         }
     }
 }
